A credential can arrive with a password, an authentication key, both or neither, but there is no direct way to ask which. The authentication key getter quietly falls back to the password, so its result does not tell. Callers should be able to ask, without a private key, whether a password was supplied and whether a real authentication key was supplied. Existing getters keep their results.

The two getters here answer "give me something to authenticate with", not "what did the client send". GetAuthenticationKey tries InAuthenticationKey, then the obsolete AuthKey, then AuthenticationKey, and finally calls GetPassword. Whatever comes back has the same type, so a caller holding the result has no sign that the last step was the one that supplied it. GetPassword blurs things further, because its result is converted to AuthenticationKey even when InPassword and Password are both null. A caller who wants to know what was sent has to check the individual members and repeat the knowledge of which ones count, including the obsolete one that is easy to forget.

I want two small questions next to the getters they belong to: HasPassword, true when InPassword or Password is set, and HasAuthenticationKey, true when any of the three key members is set. The second deliberately leaves the password out, even though GetAuthenticationKey falls back to it, since that difference is the whole reason for asking. An out parameter on GetAuthenticationKey naming the source would be another route, but it would force the caller to have the private key and do the decryption first. Presence can be answered from the members alone.

I make them methods rather than properties. AccountCreation and AccountLogin are records that inherit from this type, and a record's generated ToString prints public readable properties, so two new properties would appear in that text for all of them. Methods stay out of it and out of the serialized data as well. UserData exposes a Credential of this type, so the questions can be asked there too. It still has to be checked that no derived record already declares a member with either name.

Take a credential with only Password set to "abc". Today GetAuthenticationKey goes through to GetPassword and returns a key built from "abc", which looks like any other key. It still does so afterwards, but HasAuthenticationKey gives false and HasPassword gives true. With only AuthKey set, GetAuthenticationKey returns that member's decrypted data, provided it is not null; HasAuthenticationKey gives true and HasPassword gives false.

The limit is that these report presence, not usability. InPassword may be set and still yield null from GetData, in which case GetPassword moves on to Password, while HasPassword remains true; the documentation on both methods should say so. An empty Password also counts as supplied, which matches the getter, since it only falls back on null. Tests should pin each of the members on its own, a credential with nothing set giving false twice, one with both kinds giving true twice, and above all the password-only case where HasAuthenticationKey is false. The return expressions of the two getters stay as they are, so their fallback order does not move.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Tells whether a password was supplied, encrypted or in clear text.
+    /// </summary>
+    /// <remarks>
+    /// Only presence is checked. No private key is needed, and an encrypted password that
+    /// cannot be read still counts as supplied.
+    /// </remarks>
+    /// <returns><c>true</c> if a password was supplied; otherwise <c>false</c>.</returns>
+    public bool HasPassword()
+    {
+        return InPassword is not null || Password is not null;
+    }
+
+    /// <summary>
     /// Authentication key (not the password).
     /// </summary>
     [Description("Obsolete. Use InAuthenticationKey instead")]
@@ -75,4 +88,19 @@
         // older payloads carrying only AuthKey or a password still yield a key.
         return password ?? AuthKey?.GetData(privateKey) ?? AuthenticationKey ?? GetPassword(privateKey);
     }
+
+    /// <summary>
+    /// Tells whether an authentication key (not the password) was supplied in any form.
+    /// </summary>
+    /// <remarks>
+    /// Only presence is checked. No private key is needed, and an encrypted key that cannot be
+    /// read still counts as supplied. When this is <c>false</c>,
+    /// <see cref="GetAuthenticationKey"/> can only fall back to the password.
+    /// </remarks>
+    /// <returns><c>true</c> if an authentication key was supplied; otherwise <c>false</c>.</returns>
+    public bool HasAuthenticationKey()
+    {
+        // The obsolete AuthKey counts too, because GetAuthenticationKey still reads it.
+        return InAuthenticationKey is not null || AuthKey is not null || AuthenticationKey is not null;
+    }
 }
